An Xml file action can sit in a configuration without being able to run. Its Action may be unset or a value with no matching settings, or the settings object for the chosen Action may be null. Today all of these look the same from outside: GetActionSettings returns null, and nothing says which field is wrong. Let an Xml file action report these problems as M-Files validation findings. Each finding should be an error that points at the offending field under a configuration path supplied by the caller. A usable action reports nothing. What GetActionSettings returns and the stored configuration must stay unchanged.

This class pairs an Action with a settings object, and GetActionSettings is the only method where the two meet. Its own comment says that a null Action, or any value without a match, yields null, and that callers must handle the missing object. That leaves every caller with a bare null, which can mean that nobody chose an operation, that the operation has no settings here, or that the settings object itself is absent. An administrator has to correct Action in the first two cases and the settings object in the third, so the distinction matters.

The cause is that the knowledge needed to explain the null stays inside this class. Action is nullable, and IsRequired = true in JsonConfEditor describes the field to the editor; it does not stop code or an imported configuration from leaving the property null. The settings properties start out with an object, but AddElement has a public setter, so an explicit null can replace that initial value. The consequence then appears only when something asks for the settings, which is probably while a job is already processing a file.

I want the class to describe its own state, through a method named ValidateActionSettings that returns ValidationFinding objects. The file already imports MFiles.VAF.Configuration, where ValidationFinding and ValidationFindingType live, so this fits the platform's own way of reporting configuration problems. The only extra import is System.Collections.Generic, for the IEnumerable return type.

The obvious alternative is to make GetActionSettings throw when it has nothing to return. I reject that because its comment promises null, and existing callers may rely on it to skip an action. Throwing would also stop at the first bad action, whereas findings can be collected across many. Substituting a fresh settings object for a missing one is worse still, since it would hide the mistake and hand over settings that nobody filled in.

The check runs in a fixed order and reports at most one finding per action. A null Action comes first, because no settings object can be judged without it. Next comes an Action for which GetActionSettingsKey returns null, meaning a value other than RemoveElement and AddElement. Only after that do I call GetActionSettings and look for null, and at that point null can only mean that the matching property is empty. The settings object of the operation that was not chosen is never examined, because the editor reveals only the one that matches the Action.

A finding is useful only if it leads to the right field. The class does not know where it sits in the whole configuration, so the caller passes the path of the action and the method appends the member name. The names come from nameof, and for Action and AddElement they equal the Name given in the DataMember attribute. If the path is null or empty, the finding carries the member name alone, which keeps the method usable for an action that is checked by itself.

Take an instance with Action left null and the path XmlFileActions[0]. At present GetActionSettings returns null and that is all anyone learns. With the new method there is one Error finding at XmlFileActions[0].Action, saying that no Xml action is selected. If Action is AddElement and the AddElement property is set to null, GetActionSettings again returns null, but the finding now points at XmlFileActions[0].AddElement and says that the settings are missing. With Action set to AddElement and its initial settings object in place, the sequence is empty.

The method does not look at Enabled, so whether a disabled action should be checked stays the caller's decision. It also does not judge the contents of a settings object, only its presence. XmlProcessingRule exposes the actions as an enumerable named XmlFileActions, so the module's validation can probably walk that collection and build an indexed path for each entry. That call still has to be made there, because nothing invokes the method automatically. Existing object initializers that set Action to AddElement keep compiling, and no data member is introduced, so the serialized form does not change.

Tests should pin down the three failing cases separately, checking the finding type and the path as well as the count. An undefined value can be produced by casting an unused integer to XmlActionType. Two more cases should confirm that RemoveElement and AddElement with their initial settings give no findings, and one should set the unselected settings property to null and still expect none. Because the method is an iterator, a test has to enumerate the result before it asserts anything.

@@ -2,11 +2,13 @@
  * Configures one file action in an Xml processing rule: Action picks the operation, and
  * GetActionSettings maps it to the matching settings object, either RemoveElement or AddElement.
  * Both settings objects are created with each new instance, and the editor reveals only the one
- * whose key matches the chosen Action.
+ * whose key matches the chosen Action. ValidateActionSettings reports an action that cannot
+ * run because its Action or the matching settings object is missing.
  */
 #region Namespace imports
 
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
     using System.Runtime.Serialization;
 	using MFiles.VAF;
@@ -28,6 +30,9 @@
     [DataContract]
     public class XmlProcessingFileActionConfig : FileActionConfig
     {
+        /// <summary>
+        /// Stays null until an operation is chosen; ValidateActionSettings reports that as an error.
+        /// </summary>
         [DataMember(Order = 3, Name = "Action")]
         [JsonConfEditor(
             IsRequired = true,
@@ -46,7 +51,7 @@
         /// <summary>
         /// A null Action or any other value falls to the discard arm and yields null, so callers
         /// must handle a missing settings object; for example Action = AddElement returns the
-        /// AddElement property.
+        /// AddElement property. ValidateActionSettings tells why the settings object is missing.
         /// </summary>
         public override ActionSettingsConfig GetActionSettings() =>
         Action switch
@@ -74,5 +79,49 @@
         )]
         public AddElementSettingsConfig AddElement { get; set; } = new AddElementSettingsConfig();
 
+        /// <summary>
+        /// Reports why this action has no usable settings object; yields nothing when it has one.
+        /// configPath is the path of this action in the configuration, and each finding points
+        /// at the offending member below it.
+        /// </summary>
+        public IEnumerable<ValidationFinding> ValidateActionSettings(string configPath)
+        {
+            if (Action == null)
+            {
+                yield return CreateError(configPath, nameof(Action),
+                    "No Xml action is selected. Choose the operation this file action performs.");
+                yield break;
+            }
+
+            var settingsKey = GetActionSettingsKey();
+            if (settingsKey == null)
+            {
+                yield return CreateError(configPath, nameof(Action),
+                    $"The Xml action '{Action}' is not supported.");
+                yield break;
+            }
+
+            if (GetActionSettings() == null)
+            {
+                yield return CreateError(configPath, settingsKey,
+                    $"The settings for the Xml action '{Action}' are missing.");
+            }
+        }
+
+        // Key of the settings member that belongs to the chosen Action, null if there is none.
+        private string GetActionSettingsKey() =>
+        Action switch
+        {
+            XmlActionType.RemoveElement => nameof(RemoveElement),
+            XmlActionType.AddElement => nameof(AddElement),
+            _ => null
+        };
+
+        private static ValidationFinding CreateError(string configPath, string memberKey, string message)
+        {
+            var path = string.IsNullOrEmpty(configPath) ? memberKey : configPath + "." + memberKey;
+            return new ValidationFinding(ValidationFindingType.Error, path, message);
+        }
+
     }
 }
